The address type's signed conversions, narrowing conversions and offset arithmetic are meant to wrap, but nothing in the code says so. The header comment admits they rely on the default unchecked context. If the file were built with overflow checking on, an ordinary negative offset or a high address would throw instead of wrapping. Make the wrapping explicit wherever the type depends on it, so that the intent is readable on the spot and holds whatever the build setting. Results in a default build must stay exactly as they are, and the header comment should match.

This type holds an address as a raw ulong and accepts signed values by reinterpreting their bits. The header comment says that signed inputs are not range-checked and that arithmetic wraps "in the default unchecked context". That last phrase is the weak point. The wrapping is a deliberate part of how the type works, yet the casts and sums look like ordinary ones, and their meaning is decided by a compiler option that lives outside the file.

C# treats a non-constant integer cast or addition as unchecked unless the code or the project says otherwise. So (ulong)value on a negative int gives a huge number in a default build and throws OverflowException in a checked one. The same goes for (short)_value, (int)_value and (long)_value when the address does not fit. I assume the project uses the default today, so this is probably not a live failure. It is an idiom that hides a requirement, and somebody turning on overflow checks to catch arithmetic mistakes elsewhere would break this type without touching it.

Take address 0x100 plus the int -8. At present the cast turns -8 into 0xFFFFFFFFFFFFFFF8, the sum passes the top of the ulong range, and the result is 0xF8. With checking enabled the cast throws before any addition happens. With the wrapping spelled out, the result is 0xF8 in both kinds of build. Likewise, ToInt16 on 0x12345 gives 0x2345 in a default build and would throw in a checked one; afterwards it gives 0x2345 in either.

That example also shows why marking only the casts is not enough. Once the cast of -8 is allowed to wrap, the addition itself still overflows, and a checked build would then throw one step later. The signed offset operators therefore need the cast and the sum covered together. For those I use an unchecked block around the return statement, which covers both operations and fits the braced bodies already there. For members that do nothing but cast, an unchecked expression around the cast is enough and keeps the line short.

The operators taking uint and byte have no cast that can go wrong, but their addition can. The highest address plus a uint of 1 wraps to zero today and would throw under checking. The two operators that combine one Address with another have the same exposure, and the subtraction overflows as soon as the second operand is the larger one. All of these get the same block, so a reader does not have to wonder why one overload is marked and its neighbour is not. The conversion from uint is different: it only widens, cannot overflow, and stays plain.

Other routes exist. Fixing the setting in the project file would keep the results but leave the code just as silent about its intent, and the rule would still sit away from the lines that need it. Having every narrow overload forward to the long one would reduce the number of blocks, but it would reshape the operators for a question that is only about overflow context. A private helper for sign reinterpretation would cover the casts and still leave every sum to be marked. The language already has a keyword for exactly this, so I prefer to use it where the operation happens.

Nothing changes for callers in a default build. Signatures, overloads and return types stay, so the same overload is picked for every existing expression. The overflow context is also lexical: a caller who writes checked around an address sum does not affect the body of the operator, either now or later. The only difference appears in a build with overflow checking turned on, where these members return the wrapped value instead of throwing.

Some callers do lean on the wrapping. BaseObject uses ToInt32 as its hash code, so in a checked build any object whose address lies above int.MaxValue would throw as soon as it was hashed. StreamMemoryAccess tests whether ToInt64 is below zero, which is only a meaningful question if a high address is allowed to come out negative. Both get the same values as before.

The header comment has to move with the code, because it names the default context as the reason for the wrapping. It should say that the conversions and the arithmetic are written as unchecked regardless of the project's overflow setting, and keep the consequence that a negative offset moves the address down.

Tests in a default build can pin the values: 0x100 plus -8 as int, short, sbyte and long gives 0xF8, 0x100 minus a long of -0x10 gives 0x110, the highest address plus a uint or byte of 1 gives zero, and a long or IntPtr of -1 becomes ulong.MaxValue. Those should pass before and after, so they guard the results but do not prove the point. The proof is the same set compiled with overflow checking enabled for this file, where the present code would throw.

@@ -1,8 +1,8 @@
 /*
  * Value type wrapping a 64-bit unsigned memory address, with conversions, arithmetic, comparison,
  * equality and formatting all done on the raw ulong. Signed inputs are reinterpreted rather than
- * range-checked, and arithmetic wraps in the default unchecked context, so a negative offset moves
- * the address down.
+ * range-checked, and arithmetic wraps. Both are written as unchecked, so they hold whatever the
+ * project's overflow setting is, and a negative offset moves the address down.
  */
 using System;
 
@@ -38,12 +38,12 @@
         /// </summary>
         public short ToInt16()
         {
-            return (short)_value;
+            return unchecked((short)_value);
         }
 
         public int ToInt32()
         {
-            return (int)_value;
+            return unchecked((int)_value);
         }
 
         /// <summary>
@@ -51,7 +51,7 @@
         /// </summary>
         public long ToInt64()
         {
-            return (long)_value;
+            return unchecked((long)_value);
         }
 
         public ulong ToUInt64()
@@ -87,7 +87,7 @@
         /// </summary>
         public static implicit operator Address(IntPtr value)
         {
-            return new Address((ulong)value.ToInt64());
+            return new Address(unchecked((ulong)value.ToInt64()));
         }
 
         public static implicit operator Address(ulong value)
@@ -97,20 +97,20 @@
 
         public static implicit operator Address(long value)
         {
+            return new Address(unchecked((ulong)value));
+        }
+
+        public static implicit operator Address(uint value)
+        {
             return new Address((ulong)value);
         }
 
-        public static implicit operator Address(uint value)
-        {
-            return new Address((ulong)value);
-        }
-
         /// <summary>
         /// A negative int wraps: -8 becomes 0xFFFFFFFFFFFFFFF8.
         /// </summary>
         public static implicit operator Address(int value)
         {
-            return new Address((ulong)value);
+            return new Address(unchecked((ulong)value));
         }
 
         /// <summary>
@@ -127,12 +127,18 @@
         /// </summary>
         public static Address operator +(Address ptr1, Address ptr2)
         {
-            return new Address(ptr1._value + ptr2._value);
+            unchecked
+            {
+                return new Address(ptr1._value + ptr2._value);
+            }
         }
 
         public static Address operator -(Address ptr1, Address ptr2)
         {
-            return new Address(ptr1._value - ptr2._value);
+            unchecked
+            {
+                return new Address(ptr1._value - ptr2._value);
+            }
         }
 
         public static bool operator ==(Address ptr1, Address ptr2)
@@ -189,12 +195,18 @@
         /// </summary>
         public static Address operator -(Address ptr1, long val)
         {
-            return new Address(ptr1._value - (ulong)val);
+            unchecked
+            {
+                return new Address(ptr1._value - (ulong)val);
+            }
         }
 
         public static Address operator +(Address ptr1, long val)
         {
-            return new Address(ptr1._value + (ulong)val);
+            unchecked
+            {
+                return new Address(ptr1._value + (ulong)val);
+            }
         }
 
         /// <summary>
@@ -202,32 +214,50 @@
         /// </summary>
         public static Address operator +(Address ptr1, int val)
         {
-            return new Address(ptr1._value + (ulong)val);
+            unchecked
+            {
+                return new Address(ptr1._value + (ulong)val);
+            }
         }
 
         public static Address operator +(Address ptr1, uint val)
         {
-            return new Address(ptr1._value + val);
+            unchecked
+            {
+                return new Address(ptr1._value + val);
+            }
         }
 
         public static Address operator +(Address ptr1, short val)
         {
-            return new Address(ptr1._value + (ulong)val);
+            unchecked
+            {
+                return new Address(ptr1._value + (ulong)val);
+            }
         }
 
         public static Address operator +(Address ptr1, byte val)
         {
-            return new Address(ptr1._value + val);
+            unchecked
+            {
+                return new Address(ptr1._value + val);
+            }
         }
 
         public static Address operator +(Address ptr1, sbyte val)
         {
-            return new Address(ptr1._value + (ulong)val);
+            unchecked
+            {
+                return new Address(ptr1._value + (ulong)val);
+            }
         }
 
         public static Address operator +(uint val, Address ptr1)
         {
-            return new Address(ptr1._value + val);
+            unchecked
+            {
+                return new Address(ptr1._value + val);
+            }
         }
 
         public bool IsValidPointer()
